Exporting a grid to Excel does not give what the user sees on screen. Hidden columns are written anyway. Columns come out in their original order, not the order the user dragged them into. The empty row the grid keeps for adding new entries becomes an extra row at the bottom of the sheet. Hidden rows are exported too.

The export should contain only the visible columns, in their on-screen order, with headers matching the data beneath them. It should contain only the visible rows, with no gaps. Every exported column should get the same width, not only the first twelve.

Today `ExportToExcel` walks `oGrid.Rows` and, inside each row, walks `oRow.Cells`. It writes each cell's `Value` at row `nRow` and column `nCol`, starting at row 2 and column 1. `SetExcelColumns` writes the headers on row 1 by walking `oGrid.Columns`. Both loops follow the position of a column in the Columns collection. Neither looks at whether a column is visible or where it currently sits on screen. The row loop does not check whether a row is the placeholder row or whether it is visible.

That gives three mismatches with what the user looks at. A column hidden with `Visible = false` still gets a header and a full column of data. This is common for key or id columns. A column the user has reordered by dragging changes its `DisplayIndex` but not its place in the collection. So the sheet shows the design-time order instead. When `AllowUserToAddRows` is on, `Rows` includes the new-row placeholder, and the loop writes it as one more row. A row hidden with `Visible = false` is exported as well.

Here is an example. Take a grid with columns Id (hidden), Name and Amount, where the user has dragged Amount in front of Name. It holds two data rows and still has the add-row at the bottom. Today row 1 gets Id, Name, Amount in columns 1 to 3. Rows 2 and 3 get the two records, including the hidden Id values. Row 4 gets the placeholder's cells. After the change, row 1 gets Amount and Name in columns 1 and 2. Rows 2 and 3 get the same two records in that column order, and nothing is written at row 4.

There is one list of exported columns, built once and used by both the header writer and the row loop. That way the header in Excel column n and the data under it always come from the same grid column. Today this alignment holds only because both loops happen to walk the same collection order. Once one side filters or reorders, they must share the same source.

To build that list I use `DataGridViewColumnCollection.GetFirstColumn` with `DataGridViewElementStates.Visible`. Then I step with `GetNextColumn` using the same include filter and `DataGridViewElementStates.None` as the exclude filter. These methods walk columns in display order and apply the visibility filter in one pass. The other route the code suggests is to copy `oGrid.Columns` into a list, drop invisible ones and sort by `DisplayIndex`. That would reimplement what WinForms already does and needs a comparison delegate. The walking methods are clearer about intent. The helper returns a `List<DataGridViewColumn>`, which needs `System.Collections.Generic` imported.

In the row loop, the inner iteration switches from `oRow.Cells` to that column list. Each cell is fetched as `oRow.Cells[oCol.Index]`. `Index` is the position in the collection, which is also the position of the cell in every row. This holds whatever the `DisplayIndex` is. The rest of the body stays as it is: the same `WriteValue` call with the string type, plain font, left alignment, `oCell.Value` and format 0, then `nCol++`.

Rows are skipped with `oRow.IsNewRow || !oRow.Visible` before `nCol` is set. `nRow` is only incremented for rows that are written, so a hidden row in the middle leaves no blank line in the sheet. The comment about three rows filling rows 2, 3 and 4 still holds if it speaks of exported rows, so I reword it that way.

`SetExcelColumns` changes its parameter from the grid to the column list. It is private, so no caller outside the class depends on that signature. Its loop writes the same centred, locked header at row 1 for each entry, and its summary no longer speaks of the order of the Columns collection. The file's header comment also describes the new scope, because it currently implies that every grid row is exported.

The column width block currently hard-codes `bytLastCol = 12`. Its comment says columns past 12 keep the library's default width. That assumption no longer fits once the exporter knows exactly how many columns it writes. I set the last column to the exported count, capped at `byte.MaxValue` because `SetColumnWidth` takes bytes. I wrap the call in a check for a non-empty list, so a grid with no visible columns never sends a last column of 0, which would fall below the first column of 1. With 15 visible columns, all 15 now get width 400. Today columns 13 to 15 do not. With 5 visible columns, only 1 to 5 are set, so the empty columns 6 to 12 no longer get width 400. The margins, grid lines and width value stay as they are.

Edge cases follow from this. A grid with no visible columns writes no headers and, for each exported row, an inner loop that does nothing. The file is still created and closed in `finally`, and the method returns true as before. More than 255 columns was already beyond what the byte-based width call could express. The library probably cannot address such columns anyway, so the cap only keeps the cast from wrapping. Frozen columns are handled by the display-order walk like any others. I keep writing `Value` rather than `FormattedValue`. Switching to formatted text would change how dates, numbers and combo cells come out, which is a separate decision from which columns and rows are included. `GetExcelFileName` is untouched.

A test should fill a grid with one hidden column, two visible columns swapped through `DisplayIndex`, one hidden row and `AllowUserToAddRows` left on. It should then check that the resulting file has the headers in display order, no trace of the hidden column, consecutive data rows with no gap for the hidden row, and no trailing placeholder row. It should also check that each header sits above its own data, which is the alignment the shared column list is meant to guarantee. A second case with more than twelve columns should confirm that the later columns receive the same width as the first.

@@ -1,10 +1,12 @@
 /*
- * Writes a DataGridView to an Excel file through the SmartExcel library. It sets page margins and
- * column widths first, then writes the column headers on row 1, then each grid row from row 2
- * down, every cell as a string. The file is created before the try block and closed in finally, so
- * a failed write still closes it.
+ * Writes a DataGridView to an Excel file through the SmartExcel library, as the user sees it:
+ * only visible columns, in their on-screen order, and only visible rows, leaving out the empty
+ * row kept for adding new entries. It sets page margins and column widths first, then writes the
+ * column headers on row 1, then each exported grid row from row 2 down, every cell as a string.
+ * The file is created before the try block and closed in finally, so a failed write still closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SmartExcel;
 
@@ -31,22 +33,34 @@
                 caExcel.SetMargin(ref irightmargin, ref dblMargin);
                 caExcel.SetMargin(ref ibotmargin, ref dblMargin);
 
-                byte bytFirstCol = 1;
-                // Only columns 1 to 12 get this width; later columns keep whatever width the
-                // library gives them.
-                byte bytLastCol = 12;     //假设该excel文件最大的列数不大于12列。
-                short sWidth = 400;
-                caExcel.SetColumnWidth(ref bytFirstCol, ref bytLastCol, ref sWidth);
+                List<DataGridViewColumn> oColumns = GetExportColumns(oGrid);
 
-                SetExcelColumns(oGrid, caExcel);
-                // Row 1 holds the headers, so data starts at row 2; a grid with three rows fills
+                // Every exported column gets this width, up to the 255 columns a byte can name.
+                if (oColumns.Count > 0)
+                {
+                    byte bytFirstCol = 1;
+                    byte bytLastCol = (byte)Math.Min(oColumns.Count, (int)byte.MaxValue);
+                    short sWidth = 400;
+                    caExcel.SetColumnWidth(ref bytFirstCol, ref bytLastCol, ref sWidth);
+                }
+
+                SetExcelColumns(oColumns, caExcel);
+                // Row 1 holds the headers, so data starts at row 2; three exported rows fill
                 // rows 2, 3 and 4.
                 int nRow = 2;
                 foreach (DataGridViewRow oRow in oGrid.Rows)
                 {
+                    // The placeholder row for new entries and rows the user cannot see are not
+                    // exported, and they take up no Excel row.
+                    if (oRow.IsNewRow || !oRow.Visible)
+                        continue;
+
                     int nCol = 1;
-                    foreach (DataGridViewCell oCell in oRow.Cells)
+                    foreach (DataGridViewColumn oCol in oColumns)
                     {
+                        // Look the cell up by the column's index so it lines up with its header,
+                        // whatever position the column has on screen.
+                        DataGridViewCell oCell = oRow.Cells[oCol.Index];
                         // Every cell is written with the string value type and a plain,
                         // left-aligned font, whatever type the cell itself holds.
                         WriteValue(caExcel,
@@ -82,13 +96,13 @@
                 ref nCol, ref oValue, ref CellFormat);
         }
         /// <summary>
-        /// Writes one centred, locked header per grid column, in the order of the Columns
-        /// collection, starting at column 1.
+        /// Writes one centred, locked header per exported column, in the order of the given
+        /// list, starting at column 1.
         /// </summary>
-        static private bool SetExcelColumns(DataGridView oGrid, SmartExcel.cExcelFile oExcel)
+        static private bool SetExcelColumns(List<DataGridViewColumn> oColumns, SmartExcel.cExcelFile oExcel)
         {
             int nCol = 1;
-            foreach (DataGridViewColumn oCol in oGrid.Columns)
+            foreach (DataGridViewColumn oCol in oColumns)
             {
                 WriteValue(oExcel,
                    SmartExcel.cExcelFile.ValueTypes.xlString,
@@ -101,6 +115,23 @@
                 nCol++;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the visible columns of the grid in the order the user sees them, which follows
+        /// DisplayIndex rather than the position in the Columns collection.
+        /// </summary>
+        static private List<DataGridViewColumn> GetExportColumns(DataGridView oGrid)
+        {
+            List<DataGridViewColumn> oColumns = new List<DataGridViewColumn>();
+            DataGridViewColumn oCol = oGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (oCol != null)
+            {
+                oColumns.Add(oCol);
+                oCol = oGrid.Columns.GetNextColumn(oCol, DataGridViewElementStates.Visible,
+                    DataGridViewElementStates.None);
+            }
+            return oColumns;
         }
 
         /// <summary>
